On the join screen, a refusal is forgotten as soon as the field changes. A player who is refused, alters a character, then types or pastes the same code again sees a clean screen and has to fail again to learn why.

Each refused code should keep its reason: returning to it shows the reason at once, and trying again stays allowed. When the screen is opened again, only the refusal of the code still in the field should survive.

A full game should also be refused like any other code: same shake, log and fallback toast.

The screen keeps one refusal in `refusDeLaTentative`, a single string that says why the last attempt failed but not which code it was about. Because that link is missing, the only safe thing the present code can do is drop the reason on every change, and both `SaisieChangee` and `Coller` do so before calling `RafraichirLeBouton`. The weakness is therefore in the shape of the state more than in any one handler.

Take a code K7Q2, assuming the field counts it as complete and the game behind it is full. The player presses Rejoindre, `EntrerCommeInvite` returns false, and `refusDeLaTentative` becomes "partie_pleine". The refresh finds `raison` empty, falls back on that string and shows it. The player deletes the 2: the string is emptied and the legend shows "code_incomplet". The player types the 2 again: `raison` is empty, `refusDeLaTentative` is empty, and the legend is hidden. The screen now presents a code it has just refused as if it were new.

With the refusal stored against its code, the first step puts "partie_pleine" under the key K7Q2. Deleting the 2 still gives "code_incomplet", because an incomplete entry sets `raison` and takes precedence over any refusal. Typing the 2 again makes `RefusDeLaTentative` look up K7Q2, find "partie_pleine" and display it immediately. A different complete code, say M4X9, has no entry and shows nothing, exactly as it does today after an edit.

So I replace the string with a dictionary from code to reason, and let `RefusDeLaTentative` answer for whatever code is in the field. The property stays public, stays a string and still returns an empty string when there is nothing to say. What changes is that it describes the current code and not merely the latest attempt, which is closer to what the legend needs.

Once the lookup follows the field, nobody has to clear anything on a change. `SaisieChangee` and the successful branch of `Coller` only need to refresh. That also settles the case where the player pastes the very code that was just refused: today the paste erases the reason, whereas with the lookup it remains in place because the code has not changed.

I consider asking `RaisonDeRefusDeRejoindre` on each keystroke instead, which would need no memory at all. I reject it for two reasons. It would announce a refusal before the player has attempted anything, while this screen ties the reason to a refused attempt. It would also miss the full game, since "partie_pleine" is only set after `EntrerCommeInvite` returns false, and calling that speculatively is out of the question because it is the call that enters the session.

A remembered refusal must stay a hint and never become a lock. A full game can free a place a minute later. I therefore leave `raison` alone in the refresh and feed the memory only into `raisonAffichee`. Rejoindre keeps the usability it has for a complete code, and a new attempt goes through validation and entry again. If it fails for another reason, the new reason overwrites the old one under the same key; if it succeeds, the entry for that code is removed.

Age is the other concern. Reasons gathered in one visit may no longer hold in the next, and the dictionary should not grow for the life of the screen. I prune it in `Init`, keeping only the refusal of the code still in the field. That exception matters: the present string is not cleared in `Init`, so a refusal on a code left in place can still be displayed on return, and I want to preserve that. `Init` probably runs at each opening, since it already prepares the field's activation for that moment, but this is worth confirming.

The pruning goes after `base.Init()` and not before it. The base call probably applies the screen data and refreshes the entry field, so reading the code afterwards is the safer order. It costs nothing visually, because the only refusal that could be on display is precisely the one the pruning keeps.

The two refusal branches in `Rejoindre` also deserve to meet. When validation refuses, the row shakes, a log line is written, the refresh runs, and a toast appears if the inline reason is not active in the hierarchy. When the game is full, the code only stores the reason and refreshes: no shake, no log, and no message at all if the legend is hidden or absent. Both need to store a reason against a code now, so one method, `RefuserLaTentative`, can do the whole sequence for both.

I keep the existing validation log text exactly as it stands, including its remark that the session has not been touched. I do not extend that remark to the full game, because there the session has been asked to enter and I would be asserting something about `EntrerCommeInvite` that I have not checked. The consequence is therefore passed in by each branch, and the full game says only "aucune-entree". Whether `UI2Capabilities.ReasonText` has wording for "partie_pleine" should also be verified, since the toast now may ask for it.

Some small cases follow from the lookup. An empty field or a missing `saisie` yields an empty string without touching the dictionary, so the blank screen stays quiet, and I can say so directly in the refresh and correct the two comments that speak of the last attempt. Keys compare ordinally on the code as the entry field gives it, the same value handed to validation; if the field normalises case, the memory benefits automatically. Values are reason keys and not translated sentences, so the text is still resolved at display time.

`UI2GameBridge` calls `RafraichirLeBouton`, sets button usability and writes its own text into `rejoindreRaison`. None of those members changes signature. When the bridge takes the gesture, `Rejoindre` returns before any of this, so no refusal is recorded on that route and the refresh finds nothing new to show there. I do not try to remember the bridge's own failures, because their wording and lifetime belong to it.

A test should refuse a code, alter it, restore it and expect `RefusDeLaTentative` to return the same reason while the button remains usable. It should check that another complete code returns an empty string, that two refused codes each keep their own reason, and that a successful retry removes the entry. It should also reopen the screen and find only the refusal of the code in the field. Finally, it should force a full game with the legend inactive and expect exactly one toast, and with the legend active expect none.

@@ -13,7 +13,8 @@
     /// Le bouton et sa phrase disent la MÊME chose. Rejoindre un code
     /// invalide reste un geste sérieux — la tentative refusée montre sa
     /// raison sur place, le code saisi reste au champ pour correction, et
-    /// aucune entrée n'a lieu.
+    /// aucune entrée n'a lieu. Chaque code refusé garde sa raison : y revenir
+    /// la remontre aussitôt, sans interdire de retenter.
     /// </summary>
     public sealed class UI2JoinScreen : UI2HubScreen
     {
@@ -59,9 +60,11 @@
         private bool blocDeLaRaisonCherche;
         private UI2BlocDeRefus blocDeLaRaison;
         private string libelleDuRetourDOrigine;
-        /// <summary>Le dernier refus du lobby, gardé le temps d'un tour
-        /// d'écran — vide au repos.</summary>
-        private string refusDeLaTentative = string.Empty;
+        /// <summary>Les refus du lobby, rangés par code tenté. La valeur est
+        /// la clé de la raison, jamais son texte : la langue peut changer
+        /// entre-temps.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> refusParCode =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
 
         protected override void WireButtons()
         {
@@ -111,6 +114,9 @@
             // pendant l'ouverture de l'écran, puis rendue.
             if (champ != null) champ.shouldActivateOnSelect = false;
             base.Init();
+            // Une nouvelle visite ne garde que le refus du code encore au
+            // champ : les autres ont pu cesser d'être vrais.
+            OublierLesAutresRefus();
             if (champ != null && Application.isPlaying) LancerCoroutine(RendreLActivationALaSelection(champ));
         }
 
@@ -185,17 +191,17 @@
                 // button state is left as ApplyEntry set it.
                 if (boutonRejoindre != null) boutonRejoindre.SetUsable(false);
             }
-            // Plaque, légende, prompt : l'incomplet est ATTENDRE ; un champ
-            // vide ne montre que le refus de la dernière tentative.
+            // Plaque, légende, prompt : l'incomplet est ATTENDRE ; un code
+            // complet déjà refusé remontre sa raison, sans bloquer le geste.
             var raisonAffichee = raison.Length > 0
                 ? raison
-                : refusDeLaTentative;
+                : RefusDeLaTentative;
             var attendre = raison == "code_incomplet";
-            // An empty field shows only the last attempt's refusal, usually blank, so a fresh
+            // An empty field has no refusal attached to it and shows nothing, so a fresh
             // screen does not scold about a code not yet typed.
             if (attendre && (saisie == null || string.IsNullOrEmpty(saisie.Code)))
             {
-                raisonAffichee = RefusDeLaTentative;
+                raisonAffichee = string.Empty;
             }
             PoserLeTonDeLaRaison(attendre
                 ? UI2BlocDeRefus.Ton.Information
@@ -283,13 +289,56 @@
             if (blocDeLaRaison != null) blocDeLaRaison.PoserLeTon(ton);
         }
 
-        /// <summary>La tentative refusée tient : le code saisi reste
-        /// au champ pour correction, le refus est montré sur place.</summary>
-        public string RefusDeLaTentative { get { return refusDeLaTentative; } }
+        /// <summary>Le refus attaché au code présent au champ, vide quand ce
+        /// code n'a pas été refusé. Le code saisi reste au champ pour
+        /// correction ; y revenir remontre la même raison.</summary>
+        public string RefusDeLaTentative
+        {
+            get
+            {
+                var code = saisie != null ? saisie.Code : null;
+                string raison;
+                if (string.IsNullOrEmpty(code) || !refusParCode.TryGetValue(code, out raison))
+                {
+                    return string.Empty;
+                }
+                return raison;
+            }
+        }
+
+        /// <summary>Ne garde que le refus du code présent au champ.</summary>
+        private void OublierLesAutresRefus()
+        {
+            var refusCourant = RefusDeLaTentative;
+            refusParCode.Clear();
+            // A non-empty refusal implies a non-empty code in the field.
+            if (refusCourant.Length > 0) refusParCode[saisie.Code] = refusCourant;
+        }
+
+        /// <summary>Tout refus du lobby passe ici : la raison s'attache au
+        /// code, la rangée est secouée et la raison est montrée.</summary>
+        private void RefuserLaTentative(string code, string raison, string consequence)
+        {
+            // The refusal is stored before RafraichirLeBouton so the refresh shows it; a later
+            // refusal of the same code replaces it.
+            refusParCode[code] = raison;
+            UI2Motion.Secouer(rangeeSecouee, gameObject);
+            Debug.Log("[BBBUI2] UI2_REJOINDRE refuse=" + raison
+                      + " code=" + code
+                      + " consequence=" + consequence);
+            RafraichirLeBouton();
+            // A toast is the fallback only when the inline reason is not visible; the two are
+            // never both shown for one refusal.
+            if (rejoindreRaison == null || !rejoindreRaison.gameObject.activeInHierarchy)
+            {
+                UI2Toasts.Montrer(UI2Toast.Type.Erreur, null,
+                    UI2Capabilities.ReasonText(raison), Wrapper);
+            }
+        }
 
         public void SaisieChangee()
         {
-            refusDeLaTentative = string.Empty;
+            // Le refus suit le code : rien à effacer, il suffit de relire.
             RafraichirLeBouton();
         }
 
@@ -297,9 +346,8 @@
         {
             if (saisie != null && saisie.Coller())
             {
-                // Un code collé efface le refus précédent ; le bouton
-                // Rejoindre reflète l'état réel.
-                refusDeLaTentative = string.Empty;
+                // Un code collé montre son propre refus s'il en a un ; le
+                // bouton Rejoindre reflète l'état réel.
                 RafraichirLeBouton();
             }
         }
@@ -319,37 +367,25 @@
             // When the target screen is not registered, the code goes straight to OpenScreen
             // without validating the code or entering the session.
             if (!UI2Menus.Has(cible)) { OpenScreen(cible); return; }
-            var raison = UI2LobbySession.RaisonDeRefusDeRejoindre(saisie.Code);
+            var code = saisie.Code;
+            var raison = UI2LobbySession.RaisonDeRefusDeRejoindre(code);
             if (raison.Length > 0)
             {
-                // The refusal is stored before RafraichirLeBouton so the refresh shows it; the
-                // next edit or paste clears it.
-                refusDeLaTentative = raison;
-                UI2Motion.Secouer(rangeeSecouee, gameObject);
-                Debug.Log("[BBBUI2] UI2_REJOINDRE refuse=" + raison
-                          + " code=" + saisie.Code
-                          + " consequence=aucune-entree (la session n'a pas ete touchee)");
-                RafraichirLeBouton();
-                // A toast is the fallback only when the inline reason is not visible; the two are
-                // never both shown for one refusal.
-                if (rejoindreRaison == null || !rejoindreRaison.gameObject.activeInHierarchy)
-                {
-                    UI2Toasts.Montrer(UI2Toast.Type.Erreur, null,
-                        UI2Capabilities.ReasonText(raison), Wrapper);
-                }
+                RefuserLaTentative(code, raison,
+                    "aucune-entree (la session n'a pas ete touchee)");
                 return;
             }
             // The session is only entered after validation passes, so a refused code leaves the
             // session untouched.
-            if (!UI2LobbySession.EntrerCommeInvite(saisie.Code))
-            {
-                // Une partie sans place pour le joueur : le refus
-                // est visible et le code reste au champ.
-                refusDeLaTentative = "partie_pleine";
-                RafraichirLeBouton();
+            if (!UI2LobbySession.EntrerCommeInvite(code))
+            {
+                // Une partie sans place pour le joueur se refuse comme un
+                // code invalide, et le code reste au champ.
+                RefuserLaTentative(code, "partie_pleine", "aucune-entree");
                 return;
             }
-            refusDeLaTentative = string.Empty;
+            // Le code accepté perd son ancien refus.
+            refusParCode.Remove(code);
             Debug.Log("[BBBUI2] UI2_REJOINDRE role=invite code=" + saisie.Code
                       + " vers=" + cible);
             // The boundary decides when the open runs; the screen opens inside the callback, not
